Go always follows "get set" after the same two seconds, so players can learn the rhythm and start on a count instead of reacting. Let designers allow a random extra wait before Go, with a limit set in the inspector. Scenes that leave it alone must keep today's timing.

While isGameReady is true and isFalseStart is false, fReadyTimer grows by Time.deltaTime every frame, and the phase windows, which meet at 3 and 5, are fixed points on that clock. Nothing in the countdown varies, so the gap between set and Go is always about two seconds. In a sprint where reaction is part of the challenge, that gap can be memorised after a few tries.

I want the extra wait to live in the clock rather than in the windows. Moving the bounds by an offset would mean touching every later comparison and keeping them in step. If fReadyTimer simply stands still for a while inside the set phase, the later times keep their meaning. The wait is drawn when the countdown is still at 0, so each countdown gets its own value. The limit is a ranged inspector field defaulting to 0. Control_Swim acts on isButtonReady while isGameGo is still false, and AI_Dash waits for isAlienGo; both should follow the later Go without changes, since they read flags and not the clock.

Take a limit of 2 and a drawn wait of 1.2. Today, a clock at 3.01 moves on at once and reaches 5 about two seconds later. With the wait, it stays at 3.01 for roughly 1.2 seconds and then moves on, so 5 arrives about 6.2 seconds into the countdown. With the limit at 0 the draw is 0, the hold condition is never true, and the clock advances exactly as now.

The hold needs the upper bound as well as the lower one. If a long frame carries the clock from 2.9 to 5.4, the set phase has been jumped, and freezing there would stall the Go phase instead. A paused game with zero deltaTime may redraw the wait at 0, which is harmless. A test should pin down unchanged timing at limit 0, a wait that never exceeds the limit by more than a frame, and no freeze once the clock is at 5 or beyond.

@@ -23,6 +23,15 @@
 	public bool isButtonReady;
 	
 	public float fReadyTimer;
+	
+	/// <summary>
+	/// Longest extra wait, in seconds, between set and Go. Each countdown draws its own wait from
+	/// 0 up to this value. At 0, Go always comes at the same moment.
+	/// </summary>
+	[Range(0, 5)]
+	public float fMaxSetHold = 0f;
+	
+	float fSetHold;
 	
 	/// <summary>
 	/// The code below reads indices 0 to 4: mark, set, go, start prompt and false-start graphics,
@@ -158,7 +167,19 @@
 		{
 			if (isGameReady == true){
 				
-				fReadyTimer += Time.deltaTime;
+				// A countdown starts from 0 and draws its hold there.
+				if (fReadyTimer == 0f) fSetHold = Random.Range(0f, fMaxSetHold);
+				
+				// In the set phase the hold runs out first. fReadyTimer stands still meanwhile, so
+				// the phase times below apply unchanged.
+				if (fReadyTimer >= 3f && fReadyTimer < 5f && fSetHold > 0f)
+				{
+					fSetHold -= Time.deltaTime;
+				}
+				else
+				{
+					fReadyTimer += Time.deltaTime;
+				}
 						
 				// The windows meet at 3 and 5, so on a frame landing exactly on 3 both the mark
 				// and set steps run. Each step starts its coroutine on its first frame.
